When a level is set up wrong, the rhythm loop fails with bare exceptions that say nothing about the cause. Examples are no song levels, a negative stored level, a missing koreography, a koreography without the second tempo section, or a song with no events. The fault often only shows every frame after the music has started. Each of these should be reported once, clearly, naming the level and what is missing.

Start trusts every piece of level data. It clamps GameState.Instance.level only from above and then indexes songDataLevels with it. It reads songData.koreography and stores whatever GetTempoSectionAtIndex(1) hands back. Only after that does it load, queue the first event and start playback. None of these inputs is checked. A negative level, or an empty songDataLevels (the clamp then writes -1), ends in an IndexOutOfRangeException. A missing SongData or koreography ends in a NullReferenceException. A koreography with one tempo section is the worst case. GetTempoSectionAtIndex probably returns null for an index past the end, so Start finishes, the music plays, and every Update then throws when it calls tempoSection.GetMeasureTimeFromSampleTime. A null songEvents array fails inside SetNextSongEventForTime when it reads Length.

I want to check once, at the point where the data is chosen, and keep the per-frame code free of guards. Guarding tempoSection inside Update or the timing properties would hide the mistake rather than report it. It would also leave other readers such as FrameRate and GetTimeInSeconds broken. So Start first rejects an empty or missing songDataLevels. A negative level is pulled up to 0 with a warning, which mirrors the existing clamp at the top end. A small helper then returns a description of the first problem with the chosen SongData, or null if there is none. When there is a problem, Start logs one error carrying the level number and the reason. It passes itself as context and sets enabled to false before returning. A disabled behaviour gets no more Update calls, so there is no stream of repeated exceptions, and the music never starts on broken data. I treat an empty songEvents array as an error too. SetNextSongEventForTime would otherwise leave currentEvent null and log a generic warning, and the music would play with no events.

Take the one-section koreography at level 0. Today playback begins and the console fills with NullReferenceExceptions from Update. After the fix the console shows one line: "Cannot play level 0: its koreography has no second tempo section (index 1), which all timing uses.". The component disables itself and nothing plays. With a stored level of -1, today songDataLevels[-1] throws. After the fix a warning is logged, the level becomes 0 and level 0 plays normally.

Valid data behaves exactly as before. The checks pass, the same tempoSection is read and the same calls follow in the same order. The new level-0 clamp writes to GameState only when the level was negative. Puppets and other listeners are not started on failure, so they may still complain on their own. The root cause is logged with a clear message either way. The wrap-around and warning branch in SetNextSongEventForTime stays as it is, and its comment remains accurate.

A test should cover each reported case: an empty level array, a null SongData, a null koreography, a missing tempo section at index 1, and a null or empty songEvents. In each case it should assert that one error is logged and the behaviour is disabled. It should also check that a negative level is reset to 0 and plays, and that a valid level still reaches musicPlayer.Play.

@@ -158,14 +158,36 @@
 	// Use this for initialization
 	void Start()
 	{
+		if (songDataLevels == null || songDataLevels.Length == 0)
+		{
+			UnityEngine.Debug.LogError("Cannot play: MusicState has no SongData levels assigned.", this);
+			enabled = false;
+			return;
+		}
+
 		// For example, 3 levels with level 5 stored plays index 2 and writes 2 back.
 		if (GameState.Instance.level >= songDataLevels.Length)
 		{
 			GameState.Instance.level = songDataLevels.Length - 1;
 		}
+		else if (GameState.Instance.level < 0)
+		{
+			UnityEngine.Debug.LogWarning("Stored level " + GameState.Instance.level + " is negative; playing level 0 instead.", this);
+			GameState.Instance.level = 0;
+		}
 		UnityEngine.Debug.Log("Playing Level: " + GameState.Instance.level);
 
 		songData = songDataLevels[GameState.Instance.level];
+
+		string problem = FindSongDataProblem();
+		if (problem != null)
+		{
+			// A disabled behaviour gets no Update, so broken data is reported once instead of
+			// throwing every frame.
+			UnityEngine.Debug.LogError("Cannot play level " + GameState.Instance.level + ": " + problem + ".", this);
+			enabled = false;
+			return;
+		}
 		// All timing in this class uses the second tempo section, index 1.
 		tempoSection = songData.koreography.GetTempoSectionAtIndex(1);
 
@@ -194,6 +216,27 @@
 
 		musicPlayer.Play();
 		audioSource.PlayOneShot(applause);
+	}
+
+	string FindSongDataProblem()
+	{
+		if (songData == null)
+		{
+			return "no SongData is assigned for it";
+		}
+		if (songData.koreography == null)
+		{
+			return "its SongData has no koreography";
+		}
+		if (songData.koreography.GetTempoSectionAtIndex(1) == null)
+		{
+			return "its koreography has no second tempo section (index 1), which all timing uses";
+		}
+		if (songData.songEvents == null || songData.songEvents.Length == 0)
+		{
+			return "its SongData has no song events";
+		}
+		return null;
 	}
 
 	// Update is called once per frame
